When the march detail popup is open and the march changes, the troop list jumps back to its starting position. Someone reading the ranged troops of a marching army loses their place with every update, and the outgoing rows can still take up room while the new ones are laid out. A refresh should leave the troop classes in view where they are, even when a class above them appears or disappears, and should never leave an empty gap. If everything fits, the list should sit at its starting position. Opening the popup should behave as it does now.

The popup has one path for two different situations. UpdateUI is called from OnOpen and from OnMarchDataChanged, and it ends with scrollView.ResetPosition and table.Reposition in both cases. That is right when the player has just opened the window, because there is no earlier place to respect. It is wrong when the window is already open and only the data behind it moves, because the player may be halfway down the list.

There is a second weakness in the same path. Clear calls Destroy on each row's game object, and Unity only carries that out at the end of the frame. UpdateUI clears, creates new rows under the table and calls Reposition within the same call, so the outgoing rows are still children of the table at that moment. They can be laid out together with the new ones, and they count towards the content size of the scroll view. Any attempt to hold a scroll position depends on that size, so this has to be put right as part of the same work.

The smallest step would be to skip ResetPosition on a refresh. That holds the raw scroll distance, which is not the same as holding the player's place. If the march loses all its infantry, every row below moves up by one row, and the same distance now shows something else. What the player cares about is the class being read, so I want to hold a row still and not a number.

Another route is to keep the row objects alive and call SetData on them again. The comment on Clear says that each container disposes its icon group, and I don't know that a container can be filled a second time after that; this would have to be checked in MarchTroopContainer. Rebuilding the rows uses only the sequence the popup already relies on, GetItem followed by SetData. So I keep the rebuild and solve the position around it.

To recognise a class across a rebuild I need to know which row belongs to which class, and the items list doesn't record that. I put the four classes in one ordered array, troopClasses, and keep a parallel rows array with the current container or null. The four repeated blocks in UpdateUI then become one loop over that array. The order stays infantry, cavalry, ranged, class_artyfar, and Check is still asked once per class. GetItem keeps its signature and still fills items, so the cleanup in Clear works as before.

The refresh then has four steps. GetVisiblePlaces records the position of every row that overlaps the clipped area of the scroll view. UpdateUI rebuilds the content, table.Reposition lays it out, and RestorePlaces moves the scroll view so that the first recorded class that still has a row stands where it stood. Recording all visible rows and not just the topmost one matters when the topmost class is the one that has gone.

The positions are taken in the local space of the scroll view's parent. This is the space in which MoveRelative shifts the view, so the difference between the old and new position can be passed to it directly, whatever the scale of the table. Only the axes along which the scroll view can move are used, so a small sideways difference in layout doesn't push a vertical list off its column.

Take a vertical list with rows 200 units high, no padding, a view 300 units high, and infantry, cavalry and ranged present. At a scroll distance of 250 the view covers 250 to 550, so cavalry starts 50 units above the top edge and ranged is partly visible. Now the infantry disappears. Under the present lines the distance goes back to 0. Under the new ones cavalry moves from 200 to 0 in the list, the view follows by the same 200, and the distance becomes 50. Cavalry still starts 50 units above the edge, and the remaining 400 units of content allow a distance of up to 100, so nothing has to be corrected.

Now let both infantry and cavalry disappear in that same state. Ranged alone is 200 units high and fits in the view. Holding it still would leave it 150 units below the top with its end cut off, and RestrictWithinBounds would only pull it up far enough to be whole, leaving an empty strip of 100 above. That is why RestorePlaces first asks whether the content still needs scrolling, and calls ResetPosition if it doesn't. The single row then sits at the normal starting position.

When the content does need scrolling, the final RestrictWithinBounds covers the case where the list has become shorter and the held position would lie past its end. It runs instantly, because a refresh should not show a bounce. I also switch off a running spring before moving anything, since its target belongs to the old content and it would drag the view away from the place just restored. UpdateScrollbars with true comes before the size question so that the bounds are measured from the new rows.

One consequence is a deliberate choice. If a class appears above the row being held and the list is long enough to scroll, the new row ends up above the view and the player has to scroll up to see it. I prefer that to moving the content under someone's eyes. The height of a row may also change with its contents. The row that is held is fixed by its own origin, so the rows below it can still shift a little when it grows or shrinks.

In Clear, each outgoing row is now deactivated and detached from its parent before Destroy. Deactivating stops its widgets from drawing, and detaching means neither the table nor the bounds calculation can find it any more, regardless of how the table treats inactive children. The rows array is emptied next to items, so no later refresh can measure a container that belongs to an earlier build.

Opening keeps its present order: UpdateUI, then ResetPosition, then Reposition, then the subscription. I move the two layout calls out of UpdateUI and into OnOpen, and leave a comment on UpdateUI that layout belongs to the caller. The callers that open this popup pass a Parameter and need nothing new. The world test that reads troopsCount.text is unaffected as well, because the count is still set at the start of UpdateUI.

A test should open the popup on a march with enough classes to scroll, scroll down, raise a change that removes the first class, and check that the row of the topmost visible class has the same position on screen as before. A second case should remove all classes but one and compare the scroll position with that of a fresh open. A third should check that directly after a refresh the table has exactly as many children as the march has classes, which pins the detaching. A change to another march should leave the rows and the position alone.

@@ -1,9 +1,9 @@
 /*
  * Shows one march's troops grouped by class, plus its dragon when the march carries one. OnOpen
  * takes the march id, builds the view and subscribes to march data changes. Any change to the same
- * march triggers a full rebuild, and OnClose destroys the rows and unsubscribes. UpdateUI creates
- * one MarchTroopContainer for each troop class the march contains, in the fixed order infantry,
- * cavalry, ranged, class_artyfar.
+ * march rebuilds the rows but keeps the player's place in the list, and OnClose destroys the rows
+ * and unsubscribes. UpdateUI creates one MarchTroopContainer for each troop class the march
+ * contains, in the order of troopClasses: infantry, cavalry, ranged, class_artyfar.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,18 @@
 	public UIScrollView scrollView;
 	public UITable table;
 
+	// The classes that can have a row, in display order.
+	private static readonly TroopType[] troopClasses = new TroopType[] {
+		TroopType.class_infantry,
+		TroopType.class_cavalry,
+		TroopType.class_ranged,
+		TroopType.class_artyfar
+	};
+
 	private List<MarchTroopContainer> items = new List<MarchTroopContainer>();
+
+	// The current row of each class, by index in troopClasses; null where the march has none.
+	private MarchTroopContainer[] rows = new MarchTroopContainer[troopClasses.Length];
 
 	private long marchId;
 
@@ -41,6 +52,9 @@
 			marchId = param.marchId;
 		}
 		UpdateUI ();
+		// A newly opened view has no earlier place to keep.
+		scrollView.ResetPosition();
+		table.Reposition ();
 		DBManager.inst.DB_March.onDataChanged += OnMarchDataChanged;
 	}
 
@@ -58,14 +72,23 @@
 		for (int i = 0; i < items.Count; i++) {
 			MarchTroopContainer container = items[i];
 			container.Clear();
+			// Destroy only takes effect at the end of the frame. Until then the table and the scroll
+			// bounds would still count the old row, so it is taken out of the list at once.
+			NGUITools.SetActive (container.gameObject, false);
+			container.transform.parent = null;
 			Destroy(container.gameObject);
 		}
 
 		this.items.Clear ();
+		System.Array.Clear (rows, 0, rows.Length);
 
 		this.dragon.Clear ();
 	}
 
+	/// <summary>
+	/// Rebuilds the title, count, dragon and rows. Laying out the rows and placing the scroll view
+	/// is left to the caller, because opening and refreshing differ there.
+	/// </summary>
 	private void UpdateUI()
 	{
 		Clear ();
@@ -109,37 +132,24 @@
 
         // Check reloads the march once per class. Each class that matches gets its own container,
         // which then filters the march's troops by that class.
-        MarchTroopContainer item = null;
-		if (this.Check (TroopType.class_infantry)) {
-			item = GetItem();
-			item.SetData(TroopType.class_infantry, marchId);
-		}
-
-		if (this.Check (TroopType.class_cavalry)) {
-			item = GetItem();
-			item.SetData(TroopType.class_cavalry, marchId);
-		}
-
-		if (this.Check (TroopType.class_ranged)) {
-			item = GetItem();
-			item.SetData(TroopType.class_ranged, marchId);
-		}
-
-		if (this.Check (TroopType.class_artyfar)) {
-			item = GetItem();
-			item.SetData(TroopType.class_artyfar, marchId);
-		}
-
-		scrollView.ResetPosition();
-		table.Reposition ();
-	}
-
-	/// <summary>
-	/// Change events for other marches are ignored.
+		for (int i = 0; i < troopClasses.Length; i++) {
+			if (this.Check (troopClasses[i])) {
+				rows[i] = GetItem();
+				rows[i].SetData(troopClasses[i], marchId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Change events for other marches are ignored. A change to the shown march rebuilds the view
+	/// and leaves the classes the player is reading where they were.
 	/// </summary>
 	void OnMarchDataChanged(long marchID){
 		if (marchId == marchID) {
+			Vector3?[] places = GetVisiblePlaces ();
 			UpdateUI ();
+			table.Reposition ();
+			RestorePlaces (places);
 		}
 	}
 
@@ -158,6 +168,61 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the position of each class's row, by index in troopClasses. Classes without a row
+	/// and rows outside the clipped area have no value.
+	/// </summary>
+	private Vector3?[] GetVisiblePlaces()
+	{
+		Vector3?[] places = new Vector3?[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i] == null) {
+				continue;
+			}
+			Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(rows[i].transform);
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			if (scrollView.panel.IsVisible(min, new Vector3(min.x, max.y, min.z), max, new Vector3(max.x, min.y, max.z))) {
+				places[i] = GetPosition (rows[i]);
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Moves the scroll view so that the first class in places that still has a row stands where it
+	/// stood before. A list that fits the view goes to its starting position instead.
+	/// </summary>
+	private void RestorePlaces(Vector3?[] places)
+	{
+		// A running spring still aims at a position in the old content.
+		scrollView.DisableSpring();
+		scrollView.UpdateScrollbars(true);
+
+		bool horizontal = scrollView.canMoveHorizontally;
+		bool vertical = scrollView.canMoveVertically;
+		if (!(horizontal && scrollView.shouldMoveHorizontally) && !(vertical && scrollView.shouldMoveVertically)) {
+			scrollView.ResetPosition();
+			return;
+		}
+
+		for (int i = 0; i < places.Length; i++) {
+			if (places[i].HasValue && rows[i] != null) {
+				Vector3 offset = places[i].Value - GetPosition (rows[i]);
+				scrollView.MoveRelative(new Vector3(horizontal ? offset.x : 0f, vertical ? offset.y : 0f, 0f));
+				break;
+			}
+		}
+		// The list may have become too short for the old place.
+		scrollView.RestrictWithinBounds(true, horizontal, vertical);
+	}
+
+	// The row's position in the space that the scroll view itself moves in.
+	private Vector3 GetPosition(MarchTroopContainer row)
+	{
+		return scrollView.transform.parent.InverseTransformPoint(row.transform.position);
 	}
 
 	public MarchTroopContainer GetItem()
